The money rule board can mislead the player in two ways. During a win or loss streak for which no reward entry exists, the streak line stays on screen with whatever text it already held, instead of being hidden as it is when there is no streak. The interest line is also only right when the interest entries arrive sorted by money; in any other order it can show too low a rate or vanish. The board should hide the streak line whenever it has no reward to show, and give the interest of the highest threshold the club's match currency reaches, whatever the entry order.

The board's Start method fills the streak line from one of two lookups, one for continueWin and one for continueLost, each using the streak plus one as the id. Both lookups are guarded against null, so the code already admits that an entry may be absent. What it does not do is react to that: when the entry is null, continueText_ gets no new text, and because the outer branch has been taken, the final else that hides the line is never reached. The label remains visible with the text the component already had.

Take continueWin at 7 with no entry for id 8. Today cwReward is null, the assignment is skipped, and the player sees a leftover label that says nothing true about the streak. The loss side behaves identically with continueLost at 7. With the new lines, neither branch marks the line as filled, so it is hidden. With continueWin at 2 and an entry for id 3, the text is the same as now and the line stays up.

I want the hiding to depend on whether a reward was actually written, not on whether a streak exists. A local flag, set next to each text assignment and checked once after both branches, says exactly that and covers the no-streak case too. The alternative is an else under each null check, which would leave three separate places hiding the same object. I also considered showing the highest known reward for a streak beyond the table, but that assumes how the payout is capped, and nothing here supports that. Hiding is what the board already does when it has nothing to say.

The interest line has a different cause. The loop walks the entries and breaks at the first one whose money exceeds myMatchCurrency, keeping the last interest before it. That is correct only for entries in ascending order of money. The entries come from createBySource, and nothing around the call sorts them; whether the source guarantees an order would still have to be checked, but the display should not hinge on it.

Suppose the entries have money 10, 30, 20 with interest 1, 3, 2, and the currency is 25. The present loop takes 1 from the first entry, meets 30, stops, and shows 1, although the 20 threshold is reached and should give 2. If the 30 entry comes first, the loop stops at once, the rate stays 0 and the line disappears. The new loop skips the 30 entry, goes on, and settles on the 20 entry in both orders, so it shows 2.

I prefer scanning every entry over sorting the array first. The array might be shared with whoever produced it, and reordering it in place from a UI board would be an unpleasant side effect. A scan that remembers the best entry so far is enough. I keep the entry itself rather than a separate money value, so no starting threshold has to be invented. On equal money the later entry wins, which is what the current loop does with sorted data, so sorted input gives the same rate as before. If nothing is reached, or there are no entries, the rate is 0 and the line is hidden as it is now.

Two comments need to follow the behaviour. The one describing the early stop becomes false, and the example about the first threshold being above the currency should speak of every threshold instead. The summary at the top of the file is also a good spot to mention that the two lines may be hidden. The lineup screen opens this board by its type through the UI manager, and neither the type nor its serialized fields change.

A test should pin down a win streak and a loss streak without an entry, both ending with the streak line inactive, and one of each with an entry, keeping the present text. For interest, it should run the three entries above in sorted and shuffled order with a currency of 25 and expect 2 each time, then use 20 to confirm that an exactly met threshold counts, and 5 to confirm the line is hidden.

@@ -4,7 +4,8 @@
  * results into DFCGM.current.PRIVORAPlayerClub. The match attributes board fills one text per stat
  * row from training card values plus summed society buff values, looked up by the row object's
  * name. The money rule board, on Start, shows base match money, the current win or loss streak
- * reward, the interest rate reached by the club's match currency, and a rule memo.
+ * reward, the interest rate reached by the club's match currency, and a rule memo. The streak and
+ * interest lines are hidden when there is no reward to show in them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -217,6 +218,8 @@
     void Start()
     {
         baseText_.text = "回合基础战术币：" + DFCGM.current.PRIVORAPlayerClub.changeBaseMatchMoney;
+        // Set only when a reward entity is found and its text is written.
+        bool hasStreakReward = false;
         if(DFCGM.current.PRIVORAPlayerClub.continueWin > 0)
         {
             // The reward entity is looked up with id streak + 1, e.g. continueWin 2 reads entity
@@ -225,6 +228,7 @@
             if(cwReward != null)
             {
                 continueText_.text = string.Format("连胜{0}：{1}", DFCGM.current.PRIVORAPlayerClub.continueWin, cwReward.money);
+                hasStreakReward = true;
             }
         }
         else if(DFCGM.current.PRIVORAPlayerClub.continueLost > 0)
@@ -233,28 +237,35 @@
             if(clReward != null)
             {
                 continueText_.text = string.Format( "连败{0}：{1}", DFCGM.current.PRIVORAPlayerClub.continueLost, clReward.money);
-            }
-        }
-        else
-        {
-            // With no win or loss streak, the streak line is hidden instead of showing a value.
+                hasStreakReward = true;
+            }
+        }
+        // With no win or loss streak, or a streak that has no reward entity, the streak line is
+        // hidden instead of keeping the text it already held.
+        if(!hasStreakReward)
+        {
             continueText_.gameObject.SetActive(false);
         }
         PRIVORAInterestReward[] interestRewards = PRIVORAEntityFactory.createBySource< PRIVORAInterestReward>();
-        int interestRate = 0;
-        // The loop stops at the first entry whose money exceeds myMatchCurrency and keeps the last
-        // interest before it. With entries ordered by money 10, 20, 30 and a currency of 25, the
-        // rate comes from the 20 entry.
+        PRIVORAInterestReward reachedReward = null;
+        // Every entry is checked, so the order of the entries does not matter. The one with the
+        // highest money not above myMatchCurrency is kept; on equal money the later entry wins.
+        // With entries of money 10, 30, 20 and a currency of 25, the rate comes from the 20 entry.
         for(int i = 0, iend = interestRewards.Length; i < iend; ++i)
         {
-            if(interestRewards[i].money > DFCGM.current.PRIVORAPlayerClub.myMatchCurrency)
-            {
-                break;
-            }
-            interestRate = interestRewards[i].interest;
-        }
-        // A rate of zero, for example when the first threshold is already above the currency,
-        // hides the interest line.
+            PRIVORAInterestReward interestReward = interestRewards[i];
+            if(interestReward.money > DFCGM.current.PRIVORAPlayerClub.myMatchCurrency)
+            {
+                continue;
+            }
+            if(reachedReward == null || interestReward.money >= reachedReward.money)
+            {
+                reachedReward = interestReward;
+            }
+        }
+        int interestRate = reachedReward != null ? reachedReward.interest : 0;
+        // A rate of zero, for example when every threshold is above the currency, hides the
+        // interest line.
         if(interestRate > 0)
         {
             interestText_.text = string.Format( "战术币利息：{0}",interestRate);
